In the month-day picker, choosing a run of days such as the 5th to the 10th takes one click per day, because every click changes only the button under the mouse. Let users hold Shift and click a second day to set the whole run between it and the previously clicked day, in either direction. Plain clicks should behave as they do today. This makes schedules covering part of a month quicker to set up.

Today dayClickHandler does one thing: it calls OnChangesMade. By the time it runs, the clicked CheckBox has already flipped its own Checked value, so the handler neither knows nor cares which day was clicked, or whether a modifier key was down. A Shift-click is therefore just another single click, and nothing remembers the earlier one. That memory is what is missing.

I keep the index of the last clicked day in a field, rangeAnchor, with -1 meaning there is none. checkButtons is in day order, with index 0 as day 1, so a range of days is simply a range of indexes, and IndexOf on the sender gives the clicked position. When Shift is down and an anchor exists, every button between the two positions takes the state the clicked button has just reached. Following the clicked button, rather than always checking, lets the same gesture clear a run too. I considered separate "from" and "to" inputs, but they would need room and captions for something the existing buttons can express.

Take an empty picker where the user clicks day 5 and then Shift-clicks day 10. At present only days 5 and 10 end up checked. With the change the anchor is index 4, the clicked index is 9, and days 5 to 10 are all checked. Clicking 10 first and then Shift-clicking 5 gives the same result, because the bounds go through Math.Min and Math.Max. If all days are checked, clicking 20 and Shift-clicking 25 clears 20 to 25, where today only those two are cleared.

A few cases need care. A Shift-click with no anchor acts as a plain click and sets the anchor. After a range, the anchor moves to the day just clicked, so a further Shift-click continues from there. The handler can also receive a sender that is not in checkButtons; the Last Day toggle probably shares it. IndexOf then gives -1, so the click leaves both the days and the anchor alone and still raises ChangesMade. Loading a state through setFromStateString has to forget the anchor, otherwise a Shift-click on a freshly loaded schedule would stretch from a day clicked in the previous one. Setting Checked from code does not raise Click, so the loop cannot re-enter the handler, and OnChangesMade still runs once per user click, after the whole range is set.

Tests should pin down the forward and backward ranges, the clearing range, a Shift-click with no earlier click, a Shift-click straight after setFromStateString, and a single ChangesMade for each range. Control.ModifierKeys reads the live keyboard, so these need either simulated input or a manual pass. Plain clicks deserve a check as well: they should change one day only, as now. The one difference a user can notice is that holding Shift now means something.

@@ -22,6 +22,11 @@
         /// until initControls runs, and both state methods check for that.
         /// </summary>
         private List<CheckBox> checkButtons;
+        /// <summary>
+        /// Index in checkButtons of the day the user clicked last, where a Shift-click range
+        /// starts. It is -1 when there is no such day.
+        /// </summary>
+        private int rangeAnchor = -1;
         private System.ComponentModel.IContainer components = null;
         private CheckBox lastDayCheckbox;
         private Button selectAllButton;
@@ -56,6 +61,8 @@
         {
             MonthDayStateList mds = AdvancedBackupScheduling.getMonthDayStates(state);
             if (checkButtons == null) { return; }
+            // A range must not start from a day that was clicked before this state was loaded.
+            rangeAnchor = -1;
 
             // An index past the 31 buttons throws inside the try, and the empty catch turns that
             // throw into a skip of that one entry.
@@ -158,8 +165,28 @@
             OnChangesMade();
         }
 
+        /// <summary>
+        /// With Shift held, gives every day from the last clicked one to this one the state that
+        /// this click has just set. Any click on a day makes it the start of the next range.
+        /// </summary>
         private void dayClickHandler(object sender, EventArgs e)
         {
+            // A sender that is not a day button gives -1 and leaves the days and the anchor alone.
+            int index = checkButtons.IndexOf(sender as CheckBox);
+            if (index >= 0)
+            {
+                bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (shiftHeld && rangeAnchor >= 0)
+                {
+                    bool isChecked = checkButtons[index].Checked;
+                    int last = Math.Max(rangeAnchor, index);
+                    for (int i = Math.Min(rangeAnchor, index); i <= last; i++)
+                    {
+                        checkButtons[i].Checked = isChecked;
+                    }
+                }
+                rangeAnchor = index;
+            }
             OnChangesMade();
         }
 
